Every learned preference in the notes panel gets its own card, and each card costs more to build than its content justifies. The single "Current … → Suggested …" line takes five controls, and text sharing one colour still looks that colour up separately for every line. The cost multiplies with the number of preferences and is paid again when resources change. Make each card cheaper to create, lay out and recolour. Wording, spacing, colours, font sizes and data-bound values should look the same as today, and cards must still follow resource changes while they are open.

The card builder is the item template for the learned preferences list: the panel's constructor hands LearnedPreferencesList a FuncDataTemplate that calls BuildLearnedPreferenceCard. So whatever the method allocates is allocated per preference, not once per panel. That makes it the right place to look for savings, because anything trimmed here is multiplied by the length of the list.

Two things stand out. The first is the weight row. It reads as one short sentence, yet it is a horizontal StackPanel holding four TextBlocks: a fixed label, a bound value, another fixed label and another bound value. That is five controls, each with its own property store, its own measure and arrange pass and its own place in the visual tree. Nothing in the row needs that: the four pieces share one brush and set no different font, margin or alignment from one another.

The second is the foreground brush. Each of those four TextBlocks calls GetResourceObservable with AppTextPrimaryBrush on itself, and the confidence, signal summary, provenance, explanation and activity texts each do the same with AppTextMutedBrush. That is nine resource subscriptions for two brushes. Each one resolves its key from its own control up through the parents, and each has to react by itself when resources change, only to arrive at the same brush as its neighbours.

For the weight row I want one TextBlock with four Run inlines. A Run is not a control: it has no measure or arrange of its own and is laid out by the TextBlock that hosts it, which is exactly how this line is meant to behave. The row's top margin of 4 moves from the panel to the TextBlock, and the primary brush is bound once there, since runs inherit Foreground from their host.

A MultiBinding with a StringFormat is the tempting alternative, because it would also give one TextBlock. I pass on it because it joins the two values before display. If one path fails to resolve, the formatted string probably ends up carrying a marker for the unset value. Today a failing value simply leaves its own piece blank while the labels stay. With separate runs, each bound piece keeps that independence, which matches the file's own remark that a misspelled path shows nothing.

One detail of Run needs care. As far as I know its Text property defaults to two-way binding, unlike the one on TextBlock. The weight strings are display values, possibly without setters, and the card has no business writing to them. I state Mode as OneWay on both bindings, so the direction does not depend on the property's default.

DataContext still arrives by inheritance. The runs become logical children of the TextBlock when they join its Inlines, so ReflectionBinding resolves CurrentWeightDisplay and SuggestedWeightDisplay against the same item as before. At the moment of building there is no item yet, and that is fine: the bindings pick up the context once the template host supplies it, just as the ones on the TextBlocks do today.

For the muted texts I rely on the same inheritance one level higher. Foreground is an inherited property, so binding it once on the content StackPanel reaches every text below that has no value of its own. Muted is the right choice for that default because five of the card's text lines use it, more than any other colour. Text in another colour keeps its local binding, and a local value wins over an inherited one, so the dimension text stays primary. TextElement is the owner of the property and the natural way to set it on a panel, which brings in the Avalonia.Controls.Documents namespace; Run lives there too.

Another route would be to keep a single observable per key and pass it to each TextBlock. It would cut repeated lookups, but every text would still hold its own binding on Foreground, and the weight row would keep all its controls unless handled separately. Letting the property system carry the value down is less code and leaves the muted lines with nothing to maintain.

Inheritance does have one weak spot: a style that sets Foreground on every TextBlock would override an inherited brush, while today's local bindings beat it. I still have to check that the application has no such style. It probably does not, since that kind of style would also defeat the colours that button captions take from their buttons. The buttons themselves are safe from the new default because each sets its own Foreground.

Take an item whose CurrentWeightDisplay is "0.40" and SuggestedWeightDisplay is "0.60". Today the row shows "Current: 0.40  →  Suggested: 0.60" through five controls and four subscriptions to AppTextPrimaryBrush. Afterwards the same characters, including the double spaces around the arrow, come from one TextBlock and one subscription. If SuggestedWeightDisplay is null, both versions show "Current: 0.40  →  Suggested: " with nothing after the label.

Over a list of ten preferences, the weight rows go from fifty controls to ten. Subscriptions for the weight row and the muted texts go from ninety to twenty, because each card needs one for the primary brush on that row and one for the muted brush on the panel. I make no claim about milliseconds, only about the amount of work, which falls per card and therefore scales with the list. A theme switch benefits in the same proportion, since each surviving subscription still updates live.

What does change for an outsider is the shape of the tree. Anything that looks for a separate TextBlock with the text "Current: ", such as a UI test or an automation script, would no longer find it, and the weight line is now one element made of inlines. I know of nothing that depends on that, but it is worth a check for accessibility, because an automation peer may read Text rather than the runs. The method is private and still returns a plain Control, so its signature and its caller are untouched.

A test should build the panel with one item, attach it to a window with the brushes defined, and read the four runs of the weight line in order. It should then change both weight values on the item and expect only the two bound runs to follow. A second check should replace AppTextMutedBrush at runtime and confirm that confidence, summary, provenance, explanation and activity all take the new brush, while the dimension text and the weight line keep the primary one. The comments at the top and beside the row also need to describe where colour now comes from.

@@ -4,11 +4,15 @@
  * explanation and activity text, then Apply and Reject buttons. Every text value is a
  * ReflectionBinding, resolved by property name at runtime against whatever DataContext the card
  * inherits, so a misspelled path shows nothing instead of failing to compile. Colours come from
- * resource lookups rather than fixed brushes. The two buttons look past the item's DataContext to
- * an ancestor control's commands and pass along the item's Id.
+ * resource lookups rather than fixed brushes: the muted text colour is looked up once, on the
+ * content panel, and inherited, so only text in another colour looks up a brush of its own. The
+ * weight row is one TextBlock made of runs, because a card is built for every listed preference
+ * and each extra control or lookup is paid for per item. The two buttons look past the item's
+ * DataContext to an ancestor control's commands and pass along the item's Id.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -36,6 +40,10 @@
 
         var content = new StackPanel();
         card.Child = content;
+        // Foreground is an inherited property, so this one resource subscription colours every
+        // text below that sets no brush of its own. Muted is the default because most lines use
+        // it; the buttons set their own Foreground, which their captions inherit instead.
+        content.Bind(TextElement.ForegroundProperty, content.GetResourceObservable("AppTextMutedBrush"));
 
         // Header row: dimension on the left, confidence on the right, sharing one line.
         var header = new DockPanel();
@@ -51,7 +59,6 @@
         var confidenceText = new TextBlock();
         header.Children.Add(confidenceText);
         DockPanel.SetDock(confidenceText, Dock.Right);
-        confidenceText.Bind(TextBlock.ForegroundProperty, confidenceText.GetResourceObservable("AppTextMutedBrush"));
         confidenceText.FontSize = 11;
         confidenceText.Bind(TextBlock.TextProperty, new ReflectionBinding("ConfidenceDisplay"));
         // DockPanel fills its last child by default, so the confidence text gets all remaining
@@ -66,36 +73,31 @@
 
         var signalSummaryText = new TextBlock { Margin = new Thickness(0, 2, 0, 0) };
         content.Children.Add(signalSummaryText);
-        signalSummaryText.Bind(TextBlock.ForegroundProperty, signalSummaryText.GetResourceObservable("AppTextMutedBrush"));
         signalSummaryText.FontSize = 11;
         signalSummaryText.Bind(TextBlock.TextProperty, new ReflectionBinding("SignalSummaryDisplay"));
 
-        // Four inline pieces read as "Current: X  →  Suggested: Y", where X and Y are the two
-        // bound weight strings and the labels are fixed text.
-        var weightRow = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Margin = new Thickness(0, 4, 0, 0)
-        };
-        content.Children.Add(weightRow);
+        // Four runs read as "Current: X  →  Suggested: Y", where X and Y are the two bound weight
+        // strings and the labels are fixed text. The TextBlock lays the runs out as one line and
+        // they inherit its Foreground, so the row needs neither a panel nor a control per piece.
+        var weightText = new TextBlock { Margin = new Thickness(0, 4, 0, 0) };
+        content.Children.Add(weightText);
+        weightText.Bind(TextBlock.ForegroundProperty, weightText.GetResourceObservable("AppTextPrimaryBrush"));
 
-        var currentLabel = new TextBlock { Text = "Current: " };
-        weightRow.Children.Add(currentLabel);
-        currentLabel.Bind(TextBlock.ForegroundProperty, currentLabel.GetResourceObservable("AppTextPrimaryBrush"));
+        // The weights are display-only, so the mode is stated rather than left to the default of
+        // Run.Text. Separate runs also keep a value that fails to resolve blank on its own.
+        var currentWeightRun = new Run();
+        currentWeightRun.Bind(Run.TextProperty, new ReflectionBinding("CurrentWeightDisplay") { Mode = BindingMode.OneWay });
 
-        var currentWeightText = new TextBlock();
-        weightRow.Children.Add(currentWeightText);
-        currentWeightText.Bind(TextBlock.TextProperty, new ReflectionBinding("CurrentWeightDisplay"));
-        currentWeightText.Bind(TextBlock.ForegroundProperty, currentWeightText.GetResourceObservable("AppTextPrimaryBrush"));
+        var suggestedWeightRun = new Run();
+        suggestedWeightRun.Bind(Run.TextProperty, new ReflectionBinding("SuggestedWeightDisplay") { Mode = BindingMode.OneWay });
 
-        var suggestedLabel = new TextBlock { Text = "  →  Suggested: " };
-        weightRow.Children.Add(suggestedLabel);
-        suggestedLabel.Bind(TextBlock.ForegroundProperty, suggestedLabel.GetResourceObservable("AppTextPrimaryBrush"));
-
-        var suggestedWeightText = new TextBlock();
-        weightRow.Children.Add(suggestedWeightText);
-        suggestedWeightText.Bind(TextBlock.TextProperty, new ReflectionBinding("SuggestedWeightDisplay"));
-        suggestedWeightText.Bind(TextBlock.ForegroundProperty, suggestedWeightText.GetResourceObservable("AppTextPrimaryBrush"));
+        // Joining the inlines makes each run a logical child of the TextBlock, which is how the
+        // bound runs receive the card's DataContext.
+        var weightInlines = weightText.Inlines!;
+        weightInlines.Add(new Run { Text = "Current: " });
+        weightInlines.Add(currentWeightRun);
+        weightInlines.Add(new Run { Text = "  →  Suggested: " });
+        weightInlines.Add(suggestedWeightRun);
 
         var deltaText = new TextBlock { Margin = new Thickness(0, 2, 0, 0) };
         content.Children.Add(deltaText);
@@ -106,20 +108,17 @@
 
         var provenanceText = new TextBlock { Margin = new Thickness(0, 4, 0, 0) };
         content.Children.Add(provenanceText);
-        provenanceText.Bind(TextBlock.ForegroundProperty, provenanceText.GetResourceObservable("AppTextMutedBrush"));
         provenanceText.FontSize = 11;
         provenanceText.Bind(TextBlock.TextProperty, new ReflectionBinding("ProvenanceDisplay"));
 
         var explanationText = new TextBlock { Margin = new Thickness(0, 2, 0, 0) };
         content.Children.Add(explanationText);
-        explanationText.Bind(TextBlock.ForegroundProperty, explanationText.GetResourceObservable("AppTextMutedBrush"));
         explanationText.Bind(TextBlock.TextProperty, new ReflectionBinding("ExplanationText"));
         // Only the explanation wraps; the other lines stay on one line each.
         explanationText.TextWrapping = TextWrapping.Wrap;
 
         var activityText = new TextBlock { Margin = new Thickness(0, 4, 0, 0) };
         content.Children.Add(activityText);
-        activityText.Bind(TextBlock.ForegroundProperty, activityText.GetResourceObservable("AppTextMutedBrush"));
         activityText.FontSize = 11;
         activityText.Bind(TextBlock.TextProperty, new ReflectionBinding("ActivityDisplay"));
 
